Pin labels are sent to the map at whatever length the feature's text happens to be. A long name drawn beside a pin runs across its neighbours, and the only remedy today is to change the feature's own text.

Let callers give a maximum label width in pixels, both when adding a pin and when restyling one by index. A label that is too wide should be cut from the end and finished with "...", down to the dots alone if nothing more fits, and placed according to the shortened text. The description stays complete. Callers that give no limit must get the labels they get now.

Both full sends take the label straight from p.Feature.Text and hand it to the script untouched. The pin size decides the font size and the text position decides the anchor, but nothing looks at how wide the resulting label is. A feature with a three-letter name and one with a whole sentence are treated alike, and on a crowded map the sentence covers whatever lies next to its pin.

The odd part is that the code already does most of the work needed to notice this. Each send creates a font, a two by two bitmap and a Graphics, calls MeasureString on the feature's text, and then throws the result away. The measurement is made and no decision follows from it. A width limit is the natural use for that number, so I want to build the feature around it and not add a second mechanism beside it.

The measurement as it stands is not quite the right one, for two reasons. It is taken before LabelSpacing is added, so for a label outside the pin it uses a smaller font than the one used for the layout. It also builds the font without a unit, which means points, whereas the script receives a pixel string. With a label height of 12 and text outside the pin, the present lines measure at 12 points while the add call sends "14px". A limit expressed in pixels has to be compared with a pixel font of the final size.

So I move the measuring into one private helper, FitLabel, which takes the text, the font size and the limit, and I call it inside each branch once fontSize has its final value. The inside branch measures at the plain label height, the other branch at the height plus LabelSpacing. The helper creates its font with GraphicsUnit.Pixel. Both sends share it, because two copies of a shortening loop would sooner or later disagree about where to cut.

The limit itself is a trailing optional parameter, maxLabelWidth, with 0 meaning no limit. I considered a constant next to LabelOffset, but that would shorten labels for everybody and give nobody a choice. The collection class calls these sends with just the pin, or with the index and its entry, and those calls keep compiling and keep sending the full text. A negative value is treated like 0, since a negative width has no sensible meaning and refusing it would only add a new way to fail.

The shortened text has to reach two places. One is the script call, where the label argument sits just before the description. The other is LabelLayout.ComputeLabelPosition, which receives the text as an argument and so presumably depends on its length. If I shortened only what is sent, the anchor would still be worked out for the long text and the short label would probably sit away from its pin. Holding the result in a local called label and using it in both places avoids that.

For the inside position the anchor comes from Pin1DisplaySettings.GetAnchorPoint and depends only on the size, so only the sent text changes there. I still apply the limit in that branch. A caller who asks for at most so many pixels should not have to know which display mode the pin happens to be in, and text inside a pin is where too much width hurts soonest.

Take the text "Central Station", a label height of 12 and a position outside the pin. Under the present lines the add call sends "14px" and "Central Station" in full, and there is no argument that could alter that. Under the new lines with no limit it sends exactly the same. With a limit wide enough for "Central..." but not for "Central S...", the helper rejects the whole text, tries shorter and shorter cuts, reaches the one just after the space, trims that space, and sends "Central..." with an anchor computed for "Central...".

Where to cut needs some care. Dropping one char at a time can split a surrogate pair or part a letter from its combining accent, and the map would then show a broken character before the dots. StringInfo.ParseCombiningCharacters gives the index at which each text element starts, so cutting only at those indexes keeps every remaining character whole. It is in the standard library and costs one more using line for System.Globalization. The loop walks from the last element backwards and stops at the first candidate that fits, which keeps as much of the name as possible.

At the small end, a limit may be too narrow even for one character and the dots. The helper then returns the dots alone, although they may themselves be wider than the limit. An empty string would strictly honour the number, but the pin would look as if it had no name at all, and I prefer a visible hint that there is one. A null or empty text is returned as it is, so a feature without a label does not suddenly gain dots.

The restyle call has a quirk I leave alone. It computes its anchor with the enlarged font size but sends MarkerMetrics.GetLabelHeight(q.Size) + "px", so in the example it lays out at 14 and sends "12px". Correcting that would change the look of every restyled pin whose text is outside the pin, which is a separate decision. For the limit I measure at the enlarged size here too. The label drawn at 12 pixels is narrower than the one measured, so it stays on the safe side of the limit, and the same limit yields the same shortened text from both calls.

Since no state is kept, the limit belongs to each call. A pin added with a limit and later restyled without one gets its full text back, because the restyle sends the label again. That follows from how these methods work, but it is easy to trip over, so the summary of the restyle method should say it. The header comment also needs a correction, as it counts two layout constants as the only state and the text of the dots joins them.

With no limit given, the helper returns before it creates any font or bitmap. The old measurement had no influence on what was sent, so nothing in the script call changes. The one effect it could have had was an exception from the Font constructor for a size of zero or less. GetLabelHeight probably never returns such a value, but it is worth a glance to confirm. The measured width is in any case an estimate, because the browser's text rendering will not match GDI+ to the pixel. MeasureString usually adds a little padding, so the error should mostly fall on the side of a slightly shorter label.

Tests should capture the arguments given to the script call and not assert exact widths, which depend on installed fonts. Without a limit, the text argument equals the feature's text in both sends. With a very generous limit it is also unchanged. With a limit of 1 it is "...". With a middling limit it ends in "...", begins like the original, and has no space before the dots, while the description argument is complete. One case with an emoji near the cut should confirm that no lone surrogate is sent, and one case outside the pin should check that the anchor equals the one computed for the shortened text.

@@ -4,10 +4,12 @@
  * sends take the pin's display settings for its current mode and turn them into an image path, a
  * label font size and a label anchor. They then either add a new marker at the feature's
  * coordinates or restyle the marker at an index. The smaller calls change one attribute of the
- * marker at an index, move it, hide it, or hide all markers of the layer. The only state kept here
- * is two layout constants.
+ * marker at an index, move it, hide it, or hide all markers of the layer. The full sends can also
+ * shorten a label that is wider than a limit given by the caller. The only state kept here is two
+ * layout constants and the text that ends a shortened label.
  */
 using System.Drawing;
+using System.Globalization;
 using Calvobex.GoogleMap.DisplaySettings.Markers;
 using Calvobex.GoogleMap.DisplaySettings.Markers.Pins;
 using Calvobex.GoogleMap.Features.Collections.MarkerCollections.PinCollections;
@@ -25,42 +27,42 @@
     /// Passed as the last argument to LabelLayout.ComputeLabelPosition.
     /// </summary>
     private static readonly int LabelOffset = 0;
+    /// <summary>
+    /// Put at the end of a label that was cut to fit a width limit. It counts toward the width.
+    /// </summary>
+    private static readonly string Ellipsis = "...";
 
     /// <summary>
     /// Adds a new marker at the feature's latitude and longitude. The argument order must match the
     /// parameters of the script function. The font name comes from KeyPrefix, and the size is sent
     /// as a pixel string such as "12px".
     /// </summary>
-    internal static void SendPinDisplay(this Pin1Collection self, Pin1MarkerState p)
+    /// <param name="maxLabelWidth">
+    /// Widest label to draw, in pixels. A wider label is cut at the end and finished with "...".
+    /// Zero or less means no limit. The description is always sent in full.
+    /// </param>
+    internal static void SendPinDisplay(this Pin1Collection self, Pin1MarkerState p, int maxLabelWidth = 0)
     {
         Pin1DisplaySettings q = p.GetDisplaySettings(p.DisplayMode);
         string imagePath = BridgeBase.ScriptBridge.GetMarkerImagePath(q);
         int fontSize = MarkerMetrics.GetLabelHeight(q.Size);
 
-        using (Font font = new Font(MarkerDisplaySettings.KeyPrefix, fontSize))
-        {
-            using (Bitmap bitmap = new Bitmap(2, 2))
-            {
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    graphics.MeasureString(p.Feature.Text, font);
-                }
-            }
-        }
-
+        string label;
         Point anchor;
         // For inside text, the anchor is fixed by the pin size. For any other position, it is
-        // computed from the label text, the font and the pin radius.
+        // computed from the label text as drawn, the font and the pin radius.
         if (q.TextPosition == EMarkerTextPosition.Inside)
         {
+            label = FitLabel(p.Feature.Text, fontSize, maxLabelWidth);
             anchor = Pin1DisplaySettings.GetAnchorPoint(q.Size);
         }
         else
         {
-            // For example, a label height of 12 becomes 14 here. Both the anchor layout and the
-            // "14px" size sent below use that enlarged value.
+            // For example, a label height of 12 becomes 14 here. The width limit, the anchor layout
+            // and the "14px" size sent below all use that enlarged value.
             fontSize += LabelSpacing;
-            anchor = LabelLayout.ComputeLabelPosition(MarkerDisplaySettings.KeyPrefix, fontSize, p.Feature.Text, (int)MarkerMetrics.GetRadius(q.Size), LabelOffset);
+            label = FitLabel(p.Feature.Text, fontSize, maxLabelWidth);
+            anchor = LabelLayout.ComputeLabelPosition(MarkerDisplaySettings.KeyPrefix, fontSize, label, (int)MarkerMetrics.GetRadius(q.Size), LabelOffset);
         }
 
         // The text color is sent as a hex string. The six flags and the opacity that follow come
@@ -76,7 +78,7 @@
             ColorConverter.ToHexString(q.TextColor),
             MarkerDisplaySettings.KeyPrefix,
             fontSize + "px",
-            p.Feature.Text,
+            label,
             p.Feature.Description,
             p.Active,
             p.IsOutlined,
@@ -92,32 +94,29 @@
     /// Restyles the marker that already exists at index in the layer. Unlike SendPinDisplay, it
     /// sends no coordinates, state flags or opacity, only the image, anchor, label style and text.
     /// </summary>
-    internal static void SendPinDisplayById(this Pin1Collection self, int index, Pin1MarkerState p)
+    /// <param name="maxLabelWidth">
+    /// Widest label to draw, in pixels, as in SendPinDisplay. The limit is not remembered between
+    /// calls, so restyling without it brings back the full label.
+    /// </param>
+    internal static void SendPinDisplayById(this Pin1Collection self, int index, Pin1MarkerState p, int maxLabelWidth = 0)
     {
         Pin1DisplaySettings q = p.GetDisplaySettings(p.DisplayMode);
         string imagePath = BridgeBase.ScriptBridge.GetMarkerImagePath(q);
         int fontSize = MarkerMetrics.GetLabelHeight(q.Size);
 
-        using (Font font = new Font(MarkerDisplaySettings.KeyPrefix, fontSize))
-        {
-            using (Bitmap bitmap = new Bitmap(2, 2))
-            {
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    graphics.MeasureString(p.Feature.Text, font);
-                }
-            }
-        }
-
+        string label;
         Point anchor;
         if (q.TextPosition == EMarkerTextPosition.Inside)
         {
+            label = FitLabel(p.Feature.Text, fontSize, maxLabelWidth);
             anchor = Pin1DisplaySettings.GetAnchorPoint(q.Size);
         }
         else
         {
+            // Measured at the enlarged size, so that a limit cuts the text just as SendPinDisplay does.
             fontSize += LabelSpacing;
-            anchor = LabelLayout.ComputeLabelPosition(MarkerDisplaySettings.KeyPrefix, fontSize, p.Feature.Text, (int)MarkerMetrics.GetRadius(q.Size), LabelOffset);
+            label = FitLabel(p.Feature.Text, fontSize, maxLabelWidth);
+            anchor = LabelLayout.ComputeLabelPosition(MarkerDisplaySettings.KeyPrefix, fontSize, label, (int)MarkerMetrics.GetRadius(q.Size), LabelOffset);
         }
 
         self.Layer.Owner.InvokeMember("SetCalvobexGmap1MarkerPin1", new object[]
@@ -130,13 +129,60 @@
             ColorConverter.ToHexString(q.TextColor),
             MarkerDisplaySettings.KeyPrefix,
             MarkerMetrics.GetLabelHeight(q.Size) + "px",
-            p.Feature.Text,
+            label,
             p.Feature.Description
         });
     }
 
     #endregion
 
+    #region PinLabel
+
+    /// <summary>
+    /// Returns the text itself when there is no limit or it is narrow enough. Otherwise returns the
+    /// longest beginning of it that fits maxWidth pixels together with the ellipsis. When not even
+    /// one character fits, the ellipsis is returned alone, so that a named pin never looks unnamed.
+    /// </summary>
+    private static string FitLabel(string text, int fontSize, int maxWidth)
+    {
+        if (maxWidth <= 0 || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // The label size is sent to the script in pixels, so the font is created in pixels as well
+        // and not in points, which is the default unit.
+        using (Font font = new Font(MarkerDisplaySettings.KeyPrefix, fontSize, GraphicsUnit.Pixel))
+        {
+            using (Bitmap bitmap = new Bitmap(2, 2))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    if (graphics.MeasureString(text, font).Width <= maxWidth)
+                    {
+                        return text;
+                    }
+
+                    // Cut only where a text element starts. This keeps surrogate pairs and letters
+                    // with combining accents whole.
+                    int[] starts = StringInfo.ParseCombiningCharacters(text);
+                    for (int i = starts.Length - 1; i > 0; i--)
+                    {
+                        string candidate = text.Substring(0, starts[i]).TrimEnd() + Ellipsis;
+                        if (graphics.MeasureString(candidate, font).Width <= maxWidth)
+                        {
+                            return candidate;
+                        }
+                    }
+                }
+            }
+        }
+
+        return Ellipsis;
+    }
+
+    #endregion
+
     #region Pin1Attribute
 
     /// <summary>
